When a discharge ends without a usable voltage drop, the reported cut-off voltage can be wrong. A run whose last active sample comes within the first ten seconds reports 0, and so does a run whose drop was withdrawn by a rising current shortly before the end. When samples without discharge current follow the discharge, the reported value is the recovered battery voltage instead of the voltage under load. After a stop, the result should be the voltage of the last sample that really discharged, unless a held drop lies close to the end. A run that never discharged should still report 0.

DischageStopped makes a single decision: if NoVoltageDropNearEnd says so, the end voltage becomes the cut-off. That test only compares times, _lastVoltageDropTime plus CutOffVoltageInLastMS against _lastProcessTime. It never asks whether a drop is currently held. The CutOffVoltage getter does ask, and returns 0 while _gotCutOffVoltage is false. The two can therefore disagree, and the caller then gets 0 for a battery that was discharged normally.

The first way to get there is a short run. Reset puts _lastVoltageDropTime back, so with no drop it probably reads 0, which the comparison treats as a drop at time zero. Take a steady 2 A discharge whose last active sample is at 8000 ms with 3.90 V, assuming TimeMS counts from the start of the run. Today the test is 10000 < 8000, which is false, so nothing is taken and the getter returns 0. With the new rule no drop is held, a loaded voltage of 3.90 V is known, and the result is 3.90.

The second way is a drop that was recorded and then withdrawn because the current rose again. Its time stays behind even though the flag is cleared. With a drop at 50000 ms and a last active sample at 55000 ms, the comparison is 60000 < 55000, again false, and again the answer is 0. So the time of a drop only means something while that drop is held, and the flag has to be consulted first.

The third fault is in which voltage is taken. TakeEndVoltageAsCutOffVoltage copies _lastVoltage, the voltage of the most recent sample whatever its current was. UpdateLastProcessTime, however, treats only samples above MinAllowedDischargeCurrent as active. Suppose the last active sample is 3.30 V at 2 A and 20000 ms, followed by an idle one at 3.62 V and 0 A as the battery recovers. The voltage rises, so no drop is recorded, and 10000 < 20000 leads to 3.62 being reported. That is a resting voltage, not one at which a load cut off. I want 3.30 here.

I therefore keep the loaded voltage next to the time, set under the same condition, so both always describe the same sample. I considered not updating _lastVoltage on idle samples instead, but it is the reference for the next step's voltage drop, and freezing it would change how drops are detected. A separate _lastActiveVoltage leaves detection alone. It has to be cleared in Reset as well, otherwise a run without any discharge would inherit the voltage of the previous one.

For the decision itself I put a small step in front of the time test. If no drop is held, the end voltage is wanted whenever an active sample supplied one; if a drop is held, the ten-second rule decides exactly as it does now. Shrinking the window would only move the short-run problem, and giving _lastVoltageDropTime a special unset value would not help with the withdrawn drop unless it were also cleared there. The flag already covers both.

A few edges need care. With no active sample, _lastActiveVoltage stays at 0, nothing is taken, and the getter still returns 0. A sample at exactly 0.5 A remains inactive because the comparison is strict. A held drop at 50000 ms with the last active sample at 60000 ms is kept, since 60000 < 60000 is false. A second call to DischageStopped is harmless: the first sets the flag, and the second either leaves the value or takes the same one again.

AnalysisResults feeds the detector, stops it and reads CutOffVoltage, and none of those calls change shape; only the value after a stop differs in the cases above. Tests should pin the short run, the withdrawn drop, the idle tail giving 3.30 instead of 3.62, the run with no discharge, and a reset between two runs. They should also confirm that a held drop inside the window survives the stop, while one further back still gives way to the end voltage.

@@ -2,9 +2,10 @@
  * Follows a discharge sample by sample to find the voltage at which the load cut off. Each call to
  * CheckCutOffVoltage compares the new loaded battery voltage and discharge current with the
  * previous sample. A sharp voltage drop that comes with a current drop records the previous
- * voltage as the cut-off. DischageStopped is called at the end: if no drop was seen within ten
- * seconds before the last active sample, the last voltage becomes the cut-off. All state sits in
- * atomic wrappers, and Reset clears it back to the no-cut-off state.
+ * voltage as the cut-off. DischageStopped is called at the end: if no drop is held, or the held one
+ * lies more than ten seconds before the last active sample, the loaded voltage of that sample
+ * becomes the cut-off. All state sits in atomic wrappers, and Reset clears it back to the
+ * no-cut-off state.
  */
 using BelnoRo.Core.Atomics;
 using BelnoRo.Core.Data;
@@ -32,6 +33,8 @@
     private readonly AtomicDouble _lastVoltageDrop = new AtomicDouble();
     private readonly AtomicDouble _lastVoltage = new AtomicDouble();
     private readonly AtomicDouble _lastCurrent = new AtomicDouble();
+    // Voltage of the last sample with real discharge current, 0 as long as there was none.
+    private readonly AtomicDouble _lastActiveVoltage = new AtomicDouble();
 
     private readonly AtomicDouble _cutOffVoltage = new AtomicDouble();
     private readonly AtomicObject<IDischargerData> _data = new AtomicObject<IDischargerData>();
@@ -63,6 +66,7 @@
       _lastVoltageDrop.Reset();
       _lastVoltage.Reset();
       _lastCurrent.Reset();
+      _lastActiveVoltage.Reset();
 
       // MaxValue serves as the sentinel until a cut-off is recorded.
       _cutOffVoltage.Set(double.MaxValue);
@@ -101,10 +105,15 @@
     {
       IDischargerData data = _data.Value;
 
-      // Samples at or below 0.5 A leave the time unchanged, so _lastProcessTime holds the time of
-      // the last sample with real discharge current.
+      // Samples at or below 0.5 A leave both values unchanged, so _lastProcessTime and
+      // _lastActiveVoltage hold the time and the loaded voltage of the last sample with real
+      // discharge current.
       bool good = data.DischargeCurrent > MinAllowedDischargeCurrent;
-      if (good) _lastProcessTime.Set(data.TimeMS);
+      if (good)
+      {
+        _lastProcessTime.Set(data.TimeMS);
+        _lastActiveVoltage.Set(data.VBatLoad);
+      }
     }
 
     private void TryCalculateCutOffVoltage()
@@ -205,9 +214,19 @@
 
     public void DischageStopped()
     {
-      // This also replaces a cut-off recorded earlier whenever that drop lay more than ten seconds
-      // before the last active sample.
-      if (NoVoltageDropNearEnd()) TakeEndVoltageAsCutOffVoltage();
+      if (NeedEndVoltage()) TakeEndVoltageAsCutOffVoltage();
+    }
+
+    private bool NeedEndVoltage()
+    {
+      // Without a held drop the drop time says nothing: it is either unset or belongs to a drop
+      // that a rising current has cleared. The end voltage is then the only candidate, provided
+      // that there was any discharge at all.
+      if (!_gotCutOffVoltage) return _lastActiveVoltage > 0;
+
+      // A held cut-off is replaced whenever its drop lay more than ten seconds before the last
+      // active sample.
+      return NoVoltageDropNearEnd();
     }
 
     private bool NoVoltageDropNearEnd()
@@ -219,7 +238,8 @@
 
     private void TakeEndVoltageAsCutOffVoltage()
     {
-      _cutOffVoltage.Set(_lastVoltage);
+      // Not _lastVoltage: that may come from an idle sample, where the battery has recovered.
+      _cutOffVoltage.Set(_lastActiveVoltage);
       _gotCutOffVoltage.Set();
     }
 
@@ -227,7 +247,8 @@
     {
       get
       {
-        // Callers see 0 instead of the MaxValue sentinel until a cut-off is recorded.
+        // Callers see 0 instead of the MaxValue sentinel until a cut-off is recorded or the end
+        // voltage is taken. After a stop, 0 means that no loaded voltage was measured.
         if (!_gotCutOffVoltage) return 0;
         return _cutOffVoltage;
       }
